A mod row whose name or description is blank appears in the overview with nothing to identify or explain it, even when the row carries other usable text. Show the best text the row already has, leaving rows with a filled name or description unchanged.

DisplayName returns Name and DisplayDescription returns Description, whatever those hold. If either is empty or only spaces, the display value is blank too, although the row may carry a SettingDisplayName, a RawName, a Guid or a RawDescription. DisplayVersion between them already behaves better: it uses PackageVersion when set and PluginVersion otherwise. The name and description lack that kind of second choice.

I put the fallback in these two properties rather than filling Name and Description when rows are built. The fields then still record what was actually found, and every reader of the display values benefits. For the name I try SettingDisplayName first, since it is probably the most readable, then RawName, and Guid last because an identifier is ugly but still tells rows apart. I write plain conditionals as DisplayVersion does; a helper taking a list of candidates would allocate an array on each read, and these are probably read often while drawing.

I test for white space, not just emptiness as DisplayVersion does, because a name of spaces looks just as blank on screen. With Name "" and RawName "Better Maps", and SettingDisplayName empty, DisplayName gives "" today and "Better Maps" afterwards. With Description " " and RawDescription "Adds map pins", DisplayDescription goes from " " to "Adds map pins". A Name of "Maps" still gives "Maps" whatever the other fields hold. When every candidate is blank, both properties return the original field, so the result is the same as now.

The file conflict check receives DisplayName, so its text also gains a usable name for such rows. Search already passes RawDescription alongside DisplayDescription, so the description fallback should add no new matches there. A test should pin the order of the name candidates, the white space case, the untouched filled name, and the all-blank case for both properties.

@@ -94,13 +94,28 @@
     internal List<string> PackageDependencies = [];
     internal bool DependencyMetadataKnown;
 
-    public string DisplayName => Name;
+    /// <summary>
+    /// Name wins when it has visible text. Otherwise the first filled one of SettingDisplayName,
+    /// RawName and Guid is used, so a row is not left without a label.
+    /// </summary>
+    public string DisplayName =>
+        !string.IsNullOrWhiteSpace(Name) ? Name
+        : !string.IsNullOrWhiteSpace(SettingDisplayName) ? SettingDisplayName
+        : !string.IsNullOrWhiteSpace(RawName) ? RawName
+        : !string.IsNullOrWhiteSpace(Guid) ? Guid
+        : Name;
     /// <summary>
     /// The package version wins when set. For example, PackageVersion "" and PluginVersion "1.2"
     /// gives "1.2".
     /// </summary>
     public string DisplayVersion => !string.IsNullOrEmpty(PackageVersion) ? PackageVersion : PluginVersion;
-    public string DisplayDescription => Description;
+    /// <summary>
+    /// Description wins when it has visible text. Otherwise RawDescription is used if it has any.
+    /// </summary>
+    public string DisplayDescription =>
+        string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(RawDescription)
+            ? RawDescription
+            : Description;
 
     /// <summary>
     /// An explicit homepage wins. Otherwise the store page URL is built from the package namespace
